Colour resolution applies only four of the DrawingML colour transforms and silently skips the rest, so theme variants and diagram colours come out as the untouched base colour. Please honour the remaining ones in document order: comp, inv, gray, gamma and invGamma, which carry no value; hue, sat and lum; hueMod, hueOff, satMod and satOff; and red, green and blue with their Mod and Off forms. A hue set on a grey should show once saturation is added. Unknown names and unreadable values still change nothing, and colours using only today's transforms must resolve exactly as now.

The loop in ApplyColorModifiers knows four child names, all taken from StringTable. One blends the channels toward one in linear light, one scales them in linear light, and two act on HSL luminance. Any other child falls out of the switch without a trace. The caller gets a perfectly valid hex string that is simply the wrong colour, which is harder to notice than a null would be.

There is a second obstacle ahead of the switch. The loop reads the StringTable.Cb() attribute first and moves on when it does not parse as a percentage. DrawingML has transforms that carry no value at all, such as comp, inv and gray, so they never reach the switch. Adding cases alone cannot help them; the decision about whether a value is needed has to move to the place that knows the name.

A concrete case shows the gap. Take a base of FF0000 with a satMod child of 50000. Today the value parses to 0.5, no case matches, and the result is FF0000. With saturation handled, the colour is hue 0, saturation 1, luminance 0.5; saturation drops to 0.5, the channel bounds become 0.75 and 0.25, and the result is BF4040. A comp child on the same red gives 00FFFF, where today it is skipped for having no value.

I split the work by what each transform operates on. One helper takes HSL and covers hue, saturation and luminance, one covers the valueless transforms on RGB, and one covers valued transforms on RGB. Each returns null when the name is not its own or the value does not parse. The loop then stays short: convert, ask, and store. A single switch with more than twenty cases would repeat the HSL round trip in many arms.

The four existing transforms keep their arithmetic. The two linear-light ones use the same expressions, applied to each channel through a small mapping function. The two luminance ones still multiply or add and then clamp to zero to one, with hue and saturation passed along as they were. Since the conversions around them are the same too, a colour using only those four resolves to the same hex string as before.

Units need care. hue and hueOff are angles in 60000ths of a degree, while hueMod is a percentage like the other Mod forms. Reading a hue of 7200000 through TryPercentage would give 72, which wraps to hue zero and quietly turns green into red. HslString already divides a raw hue by 60000 and then by 360, so I move that reading into one function and let both places use it. The order of the divisions stays the same, and so do the base colours built from HSL.

Grey is the awkward case. RgbToHsl reports hue 0 and saturation 0 for it, because a grey has no hue. If the running colour is kept only as RGB, a hue set on a grey is lost before the next child is read. With a base of 808080, a hue of 7200000 and then a sat of 100000, a plain round trip would produce a red. The author clearly asks for green.

So the loop remembers the hue that the last HSL transform ends on, and RgbToHsl returns that hue, wrapped into one turn, when the colour is grey. The example then gives 01FF01, where today it stays 808080. This cannot disturb the existing luminance transforms: they never raise saturation from zero, and HslToRgb ignores hue when saturation is zero, so a grey under them stays the same grey.

I consider keeping the whole colour in HSL between neighbouring transforms instead. That would also preserve saturation when luminance touches zero or one. It would, however, change results that exist today: a colour scaled to black and then lifted again currently becomes a grey, and it would regain its tint. Remembering only the hue gives the new transforms what they need without touching that. A transform that works on channels resets the remembered hue, because the earlier one no longer describes the colour.

For red, green and blue and their variants I work on the stored channel values, not on linear light. That matches how this code already treats percentage channels, where three parsed fractions go straight to HexString. A redMod of 50000 on FF0000 therefore gives 800000, since 127.5 rounds to 128. Results are clamped to zero to one at each step, in keeping with how luminance is treated, so a large offset followed by a scale starts from full intensity.

The valueless ones follow from helpers already present. gamma is Encode on every channel, and invGamma is Decode. inv subtracts each stored channel from one. gray needs a choice: averaging the channels would make pure blue and pure green equally bright, so I weight them by relative luminance in linear light and encode the sum. For FF0000 that lands on 7F7F7F. comp is a half turn of hue, so it belongs with the HSL group even though it has no value.

Hue can now leave the range of one turn, through a half turn added to a late hue or a negative hueOff. HueChannel subtracts the floor of its argument, so it already copes with any number of turns, and no extra wrapping is needed for the normal path. Only the remembered hue is wrapped, because hueMod scales it and should see a position within a single turn. Saturation has no such safety, so every arm that alters it clamps.

What callers notice is limited to colour values. Chart fills, for instance, go through ReadColor and then ToRgb, so they pick up the new transforms with no change on their side. Alpha transforms match none of the three helpers and leave the colour and the remembered hue alone. Code elsewhere that copies or reapplies the transform list for scheme references probably exists, and whether it handles the same names still has to be checked.

Tests should pin one value for each new name, with the examples above as a start, plus the grey pair in both orders. Placing sat before hue on a grey gives a red first and then turns it, so it should also end at 01FF01, while an inv between hue and sat should drop the remembered hue. A satMod with an empty or non-numeric value must leave the colour alone. Finally, colours using only the four older transforms should be checked against fixed hex strings taken from the present behaviour.

@@ -3,9 +3,11 @@
  * ReadAlpha look for the first child of a colour-list element whose local name is in
  * ColorElements. ResolveColorElement picks a base colour by that name: literal hex, a scheme
  * lookup, the preset table, percentage RGB or HSL. It then passes that colour through
- * ApplyColorModifiers, which walks the element's children in document order. The colour maths
- * works on doubles from zero to one: ToRgb and HexString convert to and from hex, Decode and
- * Encode move between sRGB and linear light, and RgbToHsl and HslToRgb handle luminance changes.
+ * ApplyColorModifiers, which walks the element's children in document order and offers each one
+ * to three helpers: TransformHsl for hue, saturation and luminance, TransformWhole for RGB
+ * transforms that carry no value, and TransformChannels for RGB transforms that do. The colour
+ * maths works on doubles from zero to one: ToRgb and HexString convert to and from hex, Decode
+ * and Encode move between sRGB and linear light, and RgbToHsl and HslToRgb surround TransformHsl.
  * The class keeps no state beyond its two tables, which are only read after initialisation.
  */
 using System;
@@ -149,7 +151,9 @@
         return 1;
     }
     /// <summary>
-    /// Resolves a colour element to a six-digit uppercase hex string.
+    /// Resolves a colour element to a six-digit uppercase hex string, with the colour transforms
+    /// among its children applied in document order. Alpha transforms do not affect the result;
+    /// ReadAlpha reports them.
     /// </summary>
     /// <param name="color">The colour element.</param>
     /// <param name="scheme">The colour scheme for theme references.</param>
@@ -221,43 +225,65 @@
     private static string ApplyColorModifiers(string hex, XElement element)
     {
         IReadOnlyList<double> components = ToRgb(hex)!;
-        double red = components[0], green = components[1], blue = components[2];
+        (double R, double G, double B) rgb = (components[0], components[1], components[2]);
+        // A grey has no hue of its own. This keeps the hue that the last HSL transform ended on,
+        // so a hue set while the colour is grey still counts once a later transform adds
+        // saturation.
+        double heldHue = 0;
         // Children are applied in document order to the running colour, so later modifiers see the
-        // result of earlier ones; children with other names or no parsable StringTable.Cb() value
-        // leave the colour unchanged.
+        // result of earlier ones; children with other names, or without a parsable
+        // StringTable.Cb() value where the transform needs one, leave the colour unchanged.
         foreach (XElement modifier in element.Elements())
         {
-            if (!TryPercentage(Attr(modifier, StringTable.Cb()), out double value))
-            {
-                continue;
-            }
-            switch (modifier.Name.LocalName)
-            {
-                // Blends each channel toward one in linear light: with value 0.25, a linear 0.2
-                // becomes 1 - 0.8 * 0.25 = 0.8 before re-encoding to sRGB.
-                case var s when s == StringTable.nF():
-                    red = Encode(1 - (1 - Decode(red)) * value);
-                    green = Encode(1 - (1 - Decode(green)) * value);
-                    blue = Encode(1 - (1 - Decode(blue)) * value);
-                    break;
-                // Scales each channel in linear light, so value 0.5 halves the light rather than
-                // the stored sRGB number.
-                case var s when s == StringTable.nf():
-                    red = Encode(Decode(red) * value);
-                    green = Encode(Decode(green) * value);
-                    blue = Encode(Decode(blue) * value);
-                    break;
-                // Both names work on HSL luminance: the first multiplies it and the second adds to
-                // it. Luminance is then clamped to zero to one, while hue and saturation are kept.
-                case var s when s == StringTable.nG() || s == StringTable.ng():
-                    (double hue, double sat, double lum) = RgbToHsl(red, green, blue);
-                    lum = modifier.Name.LocalName == StringTable.nG() ? lum * value : lum + value;
-                    (red, green, blue) = HslToRgb(hue, sat, Math.Clamp(lum, 0, 1));
-                    break;
-            }
-        }
-        // Channels are clamped and rounded to bytes only here, after all modifiers.
-        return HexString(red, green, blue);
+            string name = modifier.Name.LocalName;
+            string? raw = Attr(modifier, StringTable.Cb());
+            if (TransformHsl(name, raw, RgbToHsl(rgb.R, rgb.G, rgb.B, heldHue)) is { } hsl)
+            {
+                rgb = HslToRgb(hsl.H, hsl.S, hsl.L);
+                heldHue = hsl.H;
+            }
+            else if ((TransformWhole(name, rgb) ?? TransformChannels(name, raw, rgb)) is { } changed)
+            {
+                // The channels were changed directly, so an earlier hue no longer describes the
+                // colour.
+                rgb = changed;
+                heldHue = 0;
+            }
+        }
+        // Channels are rounded to bytes only here, after all modifiers.
+        return HexString(rgb.R, rgb.G, rgb.B);
+    }
+    /// <summary>
+    /// Applies a transform that carries a percentage and acts on the RGB channels; gives null when
+    /// the name is not one of these or the value does not parse.
+    /// </summary>
+    private static (double R, double G, double B)? TransformChannels(string name, string? raw, (double R, double G, double B) rgb)
+    {
+        if (!TryPercentage(raw, out double value))
+        {
+            return null;
+        }
+        return name switch
+        {
+            // Blends each channel toward one in linear light: with value 0.25, a linear 0.2
+            // becomes 1 - 0.8 * 0.25 = 0.8 before re-encoding to sRGB.
+            var s when s == StringTable.nF() => MapChannels(rgb, c => Encode(1 - (1 - Decode(c)) * value)),
+            // Scales each channel in linear light, so value 0.5 halves the light rather than the
+            // stored sRGB number.
+            var s when s == StringTable.nf() => MapChannels(rgb, c => Encode(Decode(c) * value)),
+            // The single-channel transforms set, scale or shift the stored sRGB number, as the
+            // percentage RGB base colour does, and leave the other two channels alone.
+            "red" => (Math.Clamp(value, 0, 1), rgb.G, rgb.B),
+            "redMod" => (Math.Clamp(rgb.R * value, 0, 1), rgb.G, rgb.B),
+            "redOff" => (Math.Clamp(rgb.R + value, 0, 1), rgb.G, rgb.B),
+            "green" => (rgb.R, Math.Clamp(value, 0, 1), rgb.B),
+            "greenMod" => (rgb.R, Math.Clamp(rgb.G * value, 0, 1), rgb.B),
+            "greenOff" => (rgb.R, Math.Clamp(rgb.G + value, 0, 1), rgb.B),
+            "blue" => (rgb.R, rgb.G, Math.Clamp(value, 0, 1)),
+            "blueMod" => (rgb.R, rgb.G, Math.Clamp(rgb.B * value, 0, 1)),
+            "blueOff" => (rgb.R, rgb.G, Math.Clamp(rgb.B + value, 0, 1)),
+            _ => null
+        };
     }
     private static double Decode(double component)
     {
@@ -274,6 +300,37 @@
         return component <= 0.0031308 ? component * 12.92 : 1.055 * Math.Pow(component, 1.0 / 2.4) - 0.055;
     }
     /// <summary>
+    /// Applies a transform that carries no value and acts on the RGB channels; gives null when the
+    /// name is not one of these.
+    /// </summary>
+    private static (double R, double G, double B)? TransformWhole(string name, (double R, double G, double B) rgb)
+    {
+        switch (name)
+        {
+            // Inverts the stored sRGB numbers, so 1, 0, 0 becomes 0, 1, 1.
+            case "inv":
+                return MapChannels(rgb, c => 1 - c);
+            // Weights the channels by relative luminance in linear light, so green counts for far
+            // more than blue; pure red gives about 0.498 in every channel.
+            case "gray":
+                double grey = Encode(0.2126 * Decode(rgb.R) + 0.7152 * Decode(rgb.G) + 0.0722 * Decode(rgb.B));
+                return (grey, grey, grey);
+            // The gamma pair moves the stored numbers along the sRGB curve: the first brightens
+            // mid-tones, the second darkens them, and 0 and 1 stay where they are.
+            case "gamma":
+                return MapChannels(rgb, Encode);
+            case "invGamma":
+                return MapChannels(rgb, Decode);
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Applies one function to each of the three channels.
+    /// </summary>
+    private static (double R, double G, double B) MapChannels((double R, double G, double B) rgb, Func<double, double> map) =>
+        (map(rgb.R), map(rgb.G), map(rgb.B));
+    /// <summary>
     /// Reads a value scaled by 100000, so 50000 becomes 0.5; empty, non-numeric, infinite or NaN
     /// input fails with fraction 0.
     /// </summary>
@@ -285,6 +342,21 @@
             return true;
         }
         fraction = 0;
+        return false;
+    }
+    /// <summary>
+    /// Reads an angle in 60000ths of a degree as a fraction of a turn, so 7200000 becomes one
+    /// third. The result is not wrapped and may be negative; empty, non-numeric, infinite or NaN
+    /// input fails with turn 0.
+    /// </summary>
+    private static bool TryTurn(string? value, out double turn)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && double.IsFinite(parsed))
+        {
+            turn = parsed / 60_000 / 360;
+            return true;
+        }
+        turn = 0;
         return false;
     }
     private static string? HexString(string? r, string? g, string? b)
@@ -297,17 +369,15 @@
     }
     private static string? HslString(string? h, string? s, string? l)
     {
-        // The hue is read as a plain number, not a percentage, and the division by 60000 and then
-        // by 360 turns it into a fraction of a turn, so 7200000 becomes one third. Saturation and
-        // luminance are percentages clamped to zero to one.
-        if (!double.TryParse(h, NumberStyles.Float, CultureInfo.InvariantCulture, out double rawHue) ||
+        // The hue is an angle, not a percentage. Saturation and luminance are percentages clamped
+        // to zero to one.
+        if (!TryTurn(h, out double hue) ||
             !TryPercentage(s, out double sat) ||
-            !TryPercentage(l, out double lum) ||
-            !double.IsFinite(rawHue))
-        {
-            return null;
-        }
-        (double red, double green, double blue) = HslToRgb(rawHue / 60_000 / 360, Math.Clamp(sat, 0, 1), Math.Clamp(lum, 0, 1));
+            !TryPercentage(l, out double lum))
+        {
+            return null;
+        }
+        (double red, double green, double blue) = HslToRgb(hue, Math.Clamp(sat, 0, 1), Math.Clamp(lum, 0, 1));
         return HexString(red, green, blue);
     }
     /// <summary>
@@ -343,22 +413,58 @@
     private static int ToByte(double value) => (int)Math.Round(Math.Clamp(double.IsFinite(value) ? value : 0, 0, 1) * 255);
     /// <summary>
     /// Returns hue as a fraction of a turn rather than in degrees, with saturation and luminance
-    /// from zero to one.
-    /// </summary>
-    private static (double H, double S, double L) RgbToHsl(double red, double green, double blue)
+    /// from zero to one. A grey has no hue to measure, so it reports greyHue wrapped into one turn.
+    /// </summary>
+    private static (double H, double S, double L) RgbToHsl(double red, double green, double blue, double greyHue)
     {
         double max = Math.Max(red, Math.Max(green, blue)), min = Math.Min(red, Math.Min(green, blue)), lum = (max + min) / 2;
-        // Near-grey colours get hue and saturation zero, which also avoids dividing by a zero
-        // delta.
+        // Near-grey colours get the caller's hue and saturation zero, which also avoids dividing
+        // by a zero delta.
         if (max - min < 1e-12)
         {
-            return (0, 0, lum);
+            return (greyHue - Math.Floor(greyHue), 0, lum);
         }
         double delta = max - min, sat = lum > 0.5 ? delta / (2 - max - min) : delta / (max + min);
         // The hue sector comes from the largest channel; adding 6 when green is below blue keeps
         // the red sector non-negative, so (1, 0, 0.5) gives -0.5 + 6 = 5.5, or 5.5 / 6 of a turn.
         double hue = max == red ? (green - blue) / delta + (green < blue ? 6 : 0) : max == green ? (blue - red) / delta + 2 : (red - green) / delta + 4;
         return (hue / 6, sat, lum);
+    }
+    /// <summary>
+    /// Applies a transform that acts on hue, saturation or luminance; gives null when the name is
+    /// not one of these or a value it needs does not parse. The returned hue may lie outside one
+    /// turn, while changed saturation and luminance are clamped to zero to one.
+    /// </summary>
+    private static (double H, double S, double L)? TransformHsl(string name, string? raw, (double H, double S, double L) hsl)
+    {
+        switch (name)
+        {
+            // The complement lies half a turn away and carries no value.
+            case "comp":
+                return (hsl.H + 0.5, hsl.S, hsl.L);
+            // These two carry angles; every other valued transform carries a percentage.
+            case "hue":
+                return TryTurn(raw, out double angle) ? (angle, hsl.S, hsl.L) : null;
+            case "hueOff":
+                return TryTurn(raw, out double offset) ? (hsl.H + offset, hsl.S, hsl.L) : null;
+        }
+        if (!TryPercentage(raw, out double value))
+        {
+            return null;
+        }
+        return name switch
+        {
+            // Both names work on luminance: the first multiplies it and the second adds to it,
+            // while hue and saturation are kept.
+            var s when s == StringTable.nG() => (hsl.H, hsl.S, Math.Clamp(hsl.L * value, 0, 1)),
+            var s when s == StringTable.ng() => (hsl.H, hsl.S, Math.Clamp(hsl.L + value, 0, 1)),
+            "lum" => (hsl.H, hsl.S, Math.Clamp(value, 0, 1)),
+            "hueMod" => (hsl.H * value, hsl.S, hsl.L),
+            "sat" => (hsl.H, Math.Clamp(value, 0, 1), hsl.L),
+            "satMod" => (hsl.H, Math.Clamp(hsl.S * value, 0, 1), hsl.L),
+            "satOff" => (hsl.H, Math.Clamp(hsl.S + value, 0, 1), hsl.L),
+            _ => null
+        };
     }
     private static (double R, double G, double B) HslToRgb(double hue, double sat, double lum)
     {
@@ -379,7 +485,7 @@
     private static double HueChannel(double p, double q, double t)
     {
         // Wraps t into zero to one, so -1/3 becomes 2/3, which keeps the blue sample valid for hue
-        // 0.
+        // 0. TransformHsl relies on this as well, since its hues may lie outside one turn.
         t -= Math.Floor(t);
         // Piecewise ramp: rises from p to q over the first sixth, holds q until one half, falls
         // back to p by two thirds, then stays at p.
